A control class can carry several UI extension keys, but nothing helps anyone read them back. Every form that looks for an extension has to repeat the reflection over the attribute, cast each result, and decide for itself what to do with null or empty keys and with duplicate declarations. The attribute should answer two questions itself: which keys a given control type is registered under, and whether it is registered under one particular key. Lookups should be exact and should ignore blank keys, so all forms behave the same.

The attribute is a plain holder today. The constructor stores whatever string it gets in `_extensionKey`, and `ExtensionKey` hands it back. The comment on the field says that null or empty keys are not rejected, so any lookup by key has to cope with either. `AllowMultiple = true` means one class can carry several instances, for example one for the tab-control key and one for the popup key. Reading those back takes a `GetCustomAttributes` call, a cast of each result, and a check of each key. Every consumer has to write that same code and make the same choices about blank keys, duplicates and case. The consumers are probably the forms named in the constant comments, and each probably does this on its own.

I want the attribute to own that logic. It should decide what counts as a match and which declared keys count at all. The attribute already defines the well-known keys as constants, so it is a natural home for the rules on how those keys are matched.

I add three members. The instance method `Matches(string)` gives the matching rule: ordinal, case-sensitive, and false whenever either side is null or empty. That follows the warning in the field comment, because an unset key on the attribute can then never match by accident, even a lookup that also passes an empty string. The static `GetExtensionKeys(Type)` returns the distinct non-empty keys declared on a type. The static `IsRegisteredUnder(Type, string)` answers the yes/no question. I considered a second constructor that rejects blank keys. I dropped it, because it would change what callers can pass today, and the field comment says that blank keys are not rejected. Filtering at lookup time keeps every existing declaration valid.

Both static helpers read attributes with `inherit` set to false. This matches `Inherited = false` on the `AttributeUsage`, so a subclass does not appear to be registered under its base class's keys. A null type raises `ArgumentNullException`, because there is nothing sensible to return for it. `GetExtensionKeys` drops duplicates, which are possible since the attribute allows multiple use. It collects the keys in a `List<string>`, so I need `System.Collections.Generic`. The order of the returned keys follows `GetCustomAttributes`, which the runtime does not guarantee. I say so in the doc comment so nobody relies on it for tab ordering.

Two examples. Take a class decorated with `[UIExtension(UIExtensionAttribute.DATAEDITORTABCONTROL)]`, `[UIExtension(UIExtensionAttribute.POPUPADDPRODAFTERLOGONJOB)]` and `[UIExtension("")]`. Today the only way to inspect it is raw reflection, which yields three attribute objects, one of them holding an empty key. With the new lines, `GetExtensionKeys` returns the two strings "DataEditorTabControl" and "PopupAddProductionAfterLogonJob", and the empty one is left out. `IsRegisteredUnder(type, "DataEditorTabControl")` is true. `IsRegisteredUnder(type, "dataeditortabcontrol")` is false because the comparison is case-sensitive, and `IsRegisteredUnder(type, "")` is false as well.

Other edits follow from this. The field comment claimed that lookups must cope with blank keys. It now says the attribute's own helpers skip them. The class summary calls the attribute "just a simple declarative way", so I extend it to mention that it can also be queried. The constructor and the `ExtensionKey` property stay as they are, as do the three constants, so existing declarations and readers are unaffected.

Tests should cover a type with two distinct keys, a type with the same key declared twice (one result), a type with a blank key (no result), a case mismatch (no match), a subclass of a decorated class (no keys), and a null type (the exception).

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NordaLix.Client.Interfaces
 {
     /// <summary>
-    /// This attribute is just a simple declarative way to indicate the key under which a <see cref="IUIExtensionControl"/> is registered as an extension.
+    /// This attribute is a simple declarative way to indicate the key under which a <see cref="IUIExtensionControl"/> is registered as an extension.
+    /// It also offers helpers to query the keys a control type is registered under.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public sealed class UIExtensionAttribute : Attribute
@@ -30,8 +32,8 @@
         public const string POPUPADDPRODAFTERLOGONJOB= "PopupAddProductionAfterLogonJob";
 
         /// <summary>
-        /// The key is stored exactly as passed; null or empty is not rejected here, so a lookup by
-        /// key has to cope with either value.
+        /// The key is stored exactly as passed; null or empty is not rejected here, but the lookup
+        /// helpers of this attribute skip such keys and never match them.
         /// </summary>
         private readonly string _extensionKey;
         /// <summary>
@@ -55,5 +57,52 @@
             // constructed.
             get { return _extensionKey; }
         }
+
+        /// <summary>
+        /// Checks whether this attribute declares the given key. The comparison is ordinal and
+        /// case-sensitive; a null or empty key on either side never matches.
+        /// </summary>
+        /// <param name="extensionKey">The key to compare with.</param>
+        public bool Matches(string extensionKey)
+        {
+            if (string.IsNullOrEmpty(_extensionKey) || string.IsNullOrEmpty(extensionKey))
+                return false;
+            return string.Equals(_extensionKey, extensionKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty keys declared directly on the given control type.
+        /// The order of the returned keys is not guaranteed.
+        /// </summary>
+        /// <param name="controlType">The control type to inspect.</param>
+        public static string[] GetExtensionKeys(Type controlType)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            List<string> keys = new List<string>();
+            foreach (UIExtensionAttribute attribute in controlType.GetCustomAttributes(typeof(UIExtensionAttribute), false))
+            {
+                if (!string.IsNullOrEmpty(attribute.ExtensionKey) && !keys.Contains(attribute.ExtensionKey))
+                    keys.Add(attribute.ExtensionKey);
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given control type is declared as an extension under the given key.
+        /// </summary>
+        /// <param name="controlType">The control type to inspect.</param>
+        /// <param name="extensionKey">The key to look for.</param>
+        public static bool IsRegisteredUnder(Type controlType, string extensionKey)
+        {
+            if (controlType == null)
+                throw new ArgumentNullException("controlType");
+            foreach (UIExtensionAttribute attribute in controlType.GetCustomAttributes(typeof(UIExtensionAttribute), false))
+            {
+                if (attribute.Matches(extensionKey))
+                    return true;
+            }
+            return false;
+        }
     }
 }
